Changing the amounts or feature of an option item alters the attached sub-limit or additional coverage immediately, and the model offers no way back. A dialog that gets cancelled therefore has nothing to restore from. Let the model put the amounts, feature and additional coverage type back to what they were when the document was last attached, on request only. Everyday editing should behave as it does now.

The class summary states the arrangement plainly: the amount and feature setters write through to whichever document is attached, and the sub-limit wins when both are. Attaching a sub-limit copies its `AggregateAmount`, `SingleAmount` and `Feature` into the model, but nothing keeps those starting values apart from the live ones. The first edit overwrites both the model's value and the document's, so the earlier figure is gone. That matters because this model backs a dialog presenter, where backing out is an ordinary thing to do.

I considered buffering edits and writing them only when accepted. That would change when the documents are updated, and anything reading a document while the dialog is open would get different results. Cloning the document at attach time is another route, but I would have to know how `SubLimitDoc` and `CoverageDoc` copy themselves, and the caller holds the reference it passed in. Remembering a few plain values and sending them back through the existing setters is smaller, keeps the write-through rule and its priority in one place, and leaves existing behaviour alone until someone calls `RevertChanges`.

Take a sub-limit attached with a single amount of 500 and an aggregate of 1000, where the user then types 750 as the single amount. Today the document holds 750 and the model cannot say it was ever 500. With the new method, `RevertChanges` assigns 500 to `Single` and 1000 to `AggAmt`, and the setters carry both to the document. The feature is remembered in its untranslated form, so I convert it to display text before assigning it, because the `Feature` setter expects display text and translates it back.

The additional coverage type needs its own flag. It belongs only to an additional coverage, so a model that has only been given a sub-limit must not have a type written on revert. If nothing has been attached at all, the method returns without touching anything. Attaching another document takes a new snapshot, so a revert goes back to the latest attachment and not to an earlier one. The snapshot is taken after the attach has finished, so it holds the values the model settled on. I leave the profile's last-used subject-to-primary-limit setting as the attach left it, since it is a remembered preference and not part of the item being edited.

Tests should pin down a revert after editing each amount and the feature of a sub-limit, the same for an additional coverage including its type, a revert with nothing attached, and a revert after a second attach. They should also confirm that edits still reach the document at once. The presenter still has to call the method when the user cancels, and it is worth checking first whether it already hands the model a copy of the document.

@@ -11,9 +11,16 @@
   /// <summary>
   /// Edits one option item, either a sub-limit or an additional coverage. The amount and feature
   /// setters write through to whichever document is attached, with the sub-limit taking priority.
+  /// RevertChanges puts back the values from when the document was attached.
   /// </summary>
   public class CovOptionItemModel : IModel
   {
+    private bool _hasOriginals;
+    private double _originalSingle;
+    private double _originalAggAmt;
+    private string _originalFeature;
+    private bool _hasOriginalCovType;
+    private AdditionalCovType _originalCovType;
     private SubLimitDoc _subLimit;
     private CoverageDoc _addlCoverage;
     private CovOptionItemType _type;
@@ -105,6 +112,7 @@
           AggAmt = SubLimit.AggregateAmount;
           Single = SubLimit.SingleAmount;
           Feature = SubLimit.Feature;
+          RememberOriginals();
         }
       }
     }
@@ -136,7 +144,38 @@
         AdditionalCoverageType = covDoc.AdditionalCoverageType;
         Feature = covDoc.Name;
         EstData.Xm8State.ProfileLastUsed.AdditionalCoverageSubjectToPrimaryCoverageLimit = covDoc.AdditionalCoverageSubjectToPrimaryCoverageLimit;
-      }
+        _originalCovType = covDoc.AdditionalCoverageType;
+        _hasOriginalCovType = true;
+        RememberOriginals();
+      }
+    }
+
+    /// <summary>
+    /// Puts the amounts, the feature and the additional coverage type back to what they were when
+    /// a document was last attached. Does nothing if none has been attached.
+    /// </summary>
+    public void RevertChanges()
+    {
+      if(!_hasOriginals)
+      {
+        return;
+      }
+      Single = _originalSingle;
+      AggAmt = _originalAggAmt;
+      // The Feature setter expects display text, and the original is kept untranslated.
+      Feature = EstData.Translator.CoverageDescToDisplay(_originalFeature);
+      if(_hasOriginalCovType)
+      {
+        AdditionalCoverageType = _originalCovType;
+      }
+    }
+
+    private void RememberOriginals()
+    {
+      _originalSingle = _single;
+      _originalAggAmt = _aggAmt;
+      _originalFeature = _feature;
+      _hasOriginals = true;
     }
 
     /// <summary>
